A timer tracker for a scheduled activity reports as its duration the seconds left until the scheduled time, so the figure shrinks every time it is asked for. Anything comparing time left with duration sees a wait that has only just begun, and a progress bar for a scheduled activity cannot move. Callers should be able to ask, when creating a tracker, for a scheduled duration that stays fixed from the moment the tracker learns of the schedule, and that is measured afresh if the activity is rescheduled. Trackers created as they are today must keep reporting exactly what they report now.

GetDuration treats the two states of an activity very differently. A started one returns endTime minus startTime, two recorded values, so the answer is stable. A scheduled one returns ScheduledDateTime minus the current server time, so the answer is the time remaining under the name of duration. There is no recorded moment at which the wait began, which is probably why the code falls back on now.

The effect shows as soon as somebody wants a fraction. Take an activity scheduled 600 seconds after the tracker is built. At creation GetDuration gives 600 and 600 seconds remain. After 150 seconds it gives 450 and 450 remain, so elapsed over duration is zero again, and it stays zero up to the scheduled time. With a held span the second call still gives 600 while 450 remain, so a quarter of the wait is done.

Since the activity offers no start for the wait in these lines, the tracker has to supply one, and the honest candidate is the moment it is handed the scheduled model. That is not the moment the player made the schedule: a tracker rebuilt halfway through measures only the remaining half. I accept that and say so in the comment on the new overload. Saving a start time on the activity would be more exact, but it would reach into the model and probably into what the server sends, which is far too much for a display concern.

I make this opt-in instead of changing the scheduled branch for everyone. Some screens may show GetDuration directly as a countdown, and for them the shrinking number is right. The constructor takes an optional flag that defaults to false, and the extension gets a second overload that passes it on. I prefer an overload there to an optional parameter because CreateTracker could be handed over as a method group, and an extra parameter would stop that from converting to the same delegate. With the flag off, the scheduled branch evaluates the same subtraction and cast as before, only from a small helper, and UpdateModel does no extra work.

The held span needs a key so that it knows when it is stale. I remember the scheduledTime it was measured against and measure again when that differs. Doing this check inside GetDuration, and not only in UpdateModel, matters because the tracker keeps a reference to the activity, and the activity may well be rescheduled in place. If the example activity is moved to 900 seconds after creation when 150 have passed, the next call measures 750 and then holds that. This relies on scheduledTime and ScheduledDateTime describing the same moment, which their names suggest but which should be checked on Activity.

UpdateModel also takes the measurement straight away when the flag is on. Without that, the span would start at the first GetDuration call, which could come long after creation if the timer sits on a closed panel. When the new model is null or no longer scheduled, UpdateModel forgets the remembered time, so cancelling and later scheduling again for the same moment starts a new span, provided the tracker is told of the cancellation. The flag has to be assigned before the constructor calls UpdateModel, otherwise that early measurement is skipped.

One boundary deserves care. If the tracker first sees the schedule when its time has arrived or passed, the subtraction gives zero or a negative number. Today such a value is at least recomputed on every call, but a held zero would stay and could end up as a divisor. I therefore floor the held span at 1, the same value GetDuration already returns when it has nothing to measure. The unheld path keeps its zero or negative result.

Tests should drive the server time and pin down both modes with the 600 second example: 600 then 450 without the flag, 600 then 600 with it. Further cases are a reschedule in place, a reschedule through UpdateModel, a cancel followed by the same scheduled time, a first sight after the scheduled time giving 1, and the move to started, where both modes must return endTime minus startTime. It also remains to be checked that TimeSyncStore is ready wherever a holding tracker is built, since it is now read during construction.

@@ -12,30 +12,61 @@
 // Timer tracker for Activity Timers
 public class ActivityTimerTracker : AbstractTimerTracker {
     private Activity model;
+    // When set, the duration of a scheduled activity is measured once per scheduled time and kept.
+    private readonly bool holdScheduledSpan;
+    // The scheduled time heldSpan was measured against, null while nothing is held.
+    private int? heldScheduledTime;
+    private int heldSpan;
+
     /// <summary>
     /// Six arguments bind to the positional base constructor, so free, speedup, finished state and
     /// tutorial tracking are all off.
     /// </summary>
-    public ActivityTimerTracker(int id, TimerType timerType, Activity model) : base(id, timerType, false, false, false, false) {
+    public ActivityTimerTracker(int id, TimerType timerType, Activity model, bool holdScheduledSpan = false) : base(id, timerType, false, false, false, false) {
+        // Must be set before UpdateModel, which takes the first measurement.
+        this.holdScheduledSpan = holdScheduledSpan;
         UpdateModel(model);
     }
 
     public override bool UpdateModel(object model) {
         this.model = (Activity)model;
+        if(holdScheduledSpan) {
+            if(this.model != null && this.model.IsScheduled) {
+                // Measure now, so the span does not begin at the first GetDuration call.
+                GetHeldScheduledSpan();
+            } else {
+                heldScheduledTime = null;
+            }
+        }
         return base.UpdateModel(model);
     }
 
     public override int GetDuration() {
         if(model != null) {
-            // A scheduled activity lasts until its scheduled time, measured from now; a started
-            // one spans its recorded start to its end.
+            // A scheduled activity lasts until its scheduled time, measured from now or, when the
+            // span is held, from when the schedule was first seen; a started one spans its
+            // recorded start to its end.
             if(model.IsScheduled) {
-                return (int)(model.ScheduledDateTime.Value - Singleton<TimeSyncStore>.Instance.CurrentServerTime).TotalSeconds;
+                return holdScheduledSpan ? GetHeldScheduledSpan() : GetSecondsUntilScheduled();
             } else if(model.IsStarted) {
                 return model.endTime.Value - model.startTime.Value;
             }
         }
         return 1;
+    }
+
+    private int GetSecondsUntilScheduled() {
+        return (int)(model.ScheduledDateTime.Value - Singleton<TimeSyncStore>.Instance.CurrentServerTime).TotalSeconds;
+    }
+
+    // Measures again only when the scheduled time has changed. Never less than 1, since the value is kept.
+    private int GetHeldScheduledSpan() {
+        int scheduledTime = model.scheduledTime.Value;
+        if(heldScheduledTime != scheduledTime) {
+            heldSpan = Mathf.Max(1, GetSecondsUntilScheduled());
+            heldScheduledTime = scheduledTime;
+        }
+        return heldSpan;
     }
 
     public override bool IsStarted() {
@@ -75,5 +106,13 @@
         static public AbstractTimerTracker CreateTracker(this Activity model, TimerType timerType, int id) {
             return new ActivityTimerTracker(id, timerType, model);
         }
+
+        /// <summary>
+        /// With holdScheduledSpan the duration of a scheduled activity stays fixed, counted from when
+        /// this tracker first saw the schedule, so progress towards the scheduled time can be shown.
+        /// </summary>
+        static public AbstractTimerTracker CreateTracker(this Activity model, TimerType timerType, int id, bool holdScheduledSpan) {
+            return new ActivityTimerTracker(id, timerType, model, holdScheduledSpan);
+        }
     }
 }
